After a job is loaded from a save, it holds only the identifiers of its design, farm and target field, and the objects have to be found again. Today the only way to put them back is to assign them. If a lookup finds nothing, assigning that empty result also wipes the saved identifier, so the job can no longer say what it belonged to and the next save loses it for good. Job data should support restoring these references, separately or together, keep the identifier of anything not found, and report whether it succeeded. Existing assignments and the save format must not change.

The job data keeps two things for each reference: a live object marked NonSerialized, and an identifier string that goes into the save. The header says so directly: a loaded instance carries only identifiers, and the objects must be looked up again. What the class lacks is any help with that second half. It knows how to forget its objects on save, but leaves getting them back entirely to whoever loads it.

The only way in is the property setter, and the setter has one meaning for null. The comment on JobDesignData says that assigning null clears the identifier. That is right when a job really has no design, but it is wrong when a lookup came back empty. Those are different facts, "there is none" and "I could not find it now", and the setter cannot tell them apart. The farm and field properties are built to the same pattern, so they share the problem.

The resume code guards on the identifiers: JobHandler checks that FarmIdentifier and TargetFieldIdentifier are not null before it goes on, and JobsManager passes JobDesignDataIdentifier to the design collection. Those guards cover a missing identifier, not a missing object. Whether the lookup result is then assigned without a check still has to be confirmed there, but nothing in the job data warns against it or offers a safer route.

Take a loaded job whose farmIdentifier is "farm_03", where the farm lookup returns null because that farm is not registered yet. With only the property available, the natural line is to assign the result to FarmGroup. The object stays null and the identifier becomes null as well. A second attempt a moment later has nothing to search for, and a save made in between writes a job with no farm. With RestoreFarmGroup, the same lookup returns null, the method returns false before it touches the property, and farmIdentifier is still "farm_03" for the next attempt or the next save.

When the lookup does find the farm, the new method assigns it through FarmGroup and returns true. I go through the property and not the private field on purpose, because the setter is the one place that keeps identifier and object together. If a lookup ever returned an object with a different identifier from the one asked for, the saved string would follow the object, exactly as it does for a plain assignment today.

The tempting smaller fix is to make the setters ignore null, or keep the old identifier when null arrives. I reject that. Clearing is documented behaviour of JobDesignData, and a caller that detaches a design or a field by assigning null is entitled to have it gone from the save too. Changing the setter would fix the failed lookup by breaking the deliberate clear. Separate methods give the second meaning its own name, and every existing assignment keeps the result it has.

The other option is to have the getters look objects up lazily. That would mean this class knowing where designs, farms and fields are registered, which ties plain save data to the managers and hides a search behind a property read. Instead, each method takes the lookup as a Func from identifier to object. The caller decides where to search, and the job data decides when a search is needed and what to do with the answer. Func comes from System, which is already imported, so there is nothing new to bring in.

Each method first asks whether there is anything to do. If the object is already set, it returns true without calling the lookup, so running a restore twice is harmless and never replaces a live reference. If the identifier is null or empty, it also returns true, since a job without a target field has nothing outstanding. I treat empty like null because some serializers write a null string out as an empty one, and asking a registry for an empty name is pointless.

RestoreReferences combines the three, and two details matter there. It stores each result in its own variable before combining them, because chaining the calls with a short-circuiting operator would stop at the first failure and leave later references unrestored. It also restores the farm before the field, since a field is probably searched for within its farm, so the lookup passed for the field can read FarmGroup. If the farm was not found, that property is null at that moment, and the comment says so because the caller's lookup has to cope with it.

As a mixed example, suppose the design identifier is "harvest", the farm is "farm_03" and the field is "field_7", and only the farm lookup fails. RestoreReferences sets the design and the field, leaves "farm_03" in place and returns false. A later call skips the design and the field, since both objects are now present, and asks only for the farm. If that succeeds, the result is true. A caller that needs to know which reference failed can call the individual methods instead.

The save format stays as it is. I add no fields, only methods, so there is no new member for a serializer to pick up, and the identifier strings keep their names and meaning. I avoid a stored "unresolved" flag for the same reason: an identifier without an object beside it already says exactly that. A comment on jobDesignDataIdentifier records this reading, since the three pairs now depend on it.

The remaining comments need a little attention. The header currently points only to JobHandler.ResumeJobFromSaveData as the model for looking objects up, so it should also mention the new route and why it exists. The JobDesignData comment stays true about null, but should steer a lookup that may fail towards RestoreJobDesign. I leave the resume code itself alone; moving it over to these methods is a separate step and can be taken one reference at a time.

Tests should pin down the difference between the two kinds of null. Assigning null to a property still clears its identifier, while a restore whose lookup returns null keeps it and returns false. Beyond that, I want a successful restore to set the object and return true, a restore with the object already set or with no identifier to return true without invoking the lookup, and RestoreReferences to try the field even when the farm fails. One more check should confirm that the field lookup sees the restored farm through FarmGroup, because that ordering is easy to break by accident.

@@ -3,7 +3,9 @@
  * crop and job type. References to the design, farm group and target field are not serialized.
  * Each property setter also stores the object's identifier string, so a loaded instance carries
  * only identifiers and the objects must be looked up again, as JobHandler.ResumeJobFromSaveData
- * does.
+ * does. Assigning the null of a failed lookup would clear the identifier, so RestoreReferences,
+ * and the Restore method beside each property, assign only what was found and leave the identifier
+ * of anything else in place for a later try or the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
     [NonSerialized]
     private JobDesignData jobDesignData;
+    /// <summary>
+    /// Saved in place of the design, as farmIdentifier and targetFieldIdentifier are for the farm and
+    /// the field. An identifier without its object is a reference that is still to be restored.
+    /// </summary>
     public string jobDesignDataIdentifier;
 
     public string currentCareerJobIdentifier;
@@ -72,7 +78,7 @@
 
     /// <summary>
     /// Assign through this property, not the field, so jobDesignDataIdentifier stays in step;
-    /// assigning null clears the identifier.
+    /// assigning null clears the identifier. Use RestoreJobDesign for a lookup that may fail.
     /// </summary>
     public JobDesignData JobDesignData
     {
@@ -92,6 +98,25 @@
     }
     public string JobDesignDataIdentifier { get { return jobDesignDataIdentifier; } }
 
+    /// <summary>
+    /// Looks the design up by its saved identifier, unless it is set already or the job has none.
+    /// Returns false and keeps the identifier when the lookup finds nothing.
+    /// </summary>
+    public bool RestoreJobDesign(Func<string, JobDesignData> findJobDesign)
+    {
+        if (jobDesignData != null || string.IsNullOrEmpty(jobDesignDataIdentifier))
+        {
+            return true;
+        }
+        JobDesignData foundDesign = findJobDesign(jobDesignDataIdentifier);
+        if (foundDesign == null)
+        {
+            return false;
+        }
+        JobDesignData = foundDesign;
+        return true;
+    }
+
     public FarmGroup FarmGroup
     {
         get { return farmGroup; }
@@ -110,6 +135,25 @@
     }
     public string FarmIdentifier { get { return farmIdentifier; } }
 
+    /// <summary>
+    /// Looks the farm up by its saved identifier, unless it is set already or the job has none.
+    /// Returns false and keeps the identifier when the lookup finds nothing.
+    /// </summary>
+    public bool RestoreFarmGroup(Func<string, FarmGroup> findFarmGroup)
+    {
+        if (farmGroup != null || string.IsNullOrEmpty(farmIdentifier))
+        {
+            return true;
+        }
+        FarmGroup foundGroup = findFarmGroup(farmIdentifier);
+        if (foundGroup == null)
+        {
+            return false;
+        }
+        FarmGroup = foundGroup;
+        return true;
+    }
+
     public FarmField TargetField
     {
         get { return targetField; }
@@ -127,4 +171,40 @@
         }
     }
     public string TargetFieldIdentifier { get { return targetFieldIdentifier; } }
+
+    /// <summary>
+    /// Looks the field up by its saved identifier, unless it is set already or the job has none.
+    /// Returns false and keeps the identifier when the lookup finds nothing.
+    /// </summary>
+    public bool RestoreTargetField(Func<string, FarmField> findTargetField)
+    {
+        if (targetField != null || string.IsNullOrEmpty(targetFieldIdentifier))
+        {
+            return true;
+        }
+        FarmField foundField = findTargetField(targetFieldIdentifier);
+        if (foundField == null)
+        {
+            return false;
+        }
+        TargetField = foundField;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores all three references after loading and returns true when none is left to find.
+    /// The farm comes before the field, so findTargetField can read FarmGroup; it is null there
+    /// if the farm was not found.
+    /// </summary>
+    public bool RestoreReferences(
+        Func<string, JobDesignData> findJobDesign,
+        Func<string, FarmGroup> findFarmGroup,
+        Func<string, FarmField> findTargetField)
+    {
+        // Each one is tried even if an earlier one fails.
+        bool designRestored = RestoreJobDesign(findJobDesign);
+        bool farmRestored = RestoreFarmGroup(findFarmGroup);
+        bool fieldRestored = RestoreTargetField(findTargetField);
+        return designRestored && farmRestored && fieldRestored;
+    }
 }
